A node's error state only tells callers whether any child is in a given error category, or buries the counts in diagnostic text. Code that needs to know how many children are in, say, a stale or solver error must parse those strings. Callers should be able to ask for the current number of children in error for one category, chosen by the existing error-type enum.

Each category in NonLeafErrorState is backed by a private counter such as childrenWithSolverError or childrenWithStaleError. The public surface turns those counters into booleans (HasSolverError is true while the count is above zero) or into text: ErrorStateSummaryWithNumberOfChildrenInError and PrintNonLeafErrorReportWithRefCount both embed the raw numbers in strings meant for people to read. So the count exists and is kept accurate with interlocked operations, but the only way to get it back as a number is to parse diagnostic output, which is fragile and ties callers to formatting. The file's own header says two methods render the counts as diagnostic text, and that is the gap.

The class already has a public ErrorType enum with one member per category, and today it serves only as an argument to SetNoErrorState, which ignores it. That makes it the natural key for a single query method that takes an ErrorType and returns the matching counter. I prefer this to seven separate count properties. Those would double the property list and repeat the pattern the file already repeats seven times. One switch over the enum keeps the mapping between category and counter in a single place.

The read is a plain field read, the same way the HasXxx properties read the counters. The value is a snapshot: if another child reports a change at the same moment, the number may already be out of date when the caller uses it. That holds for the boolean flags too, so the new member adds no new guarantee and breaks none. An enum value outside the seven defined members would reach the default branch. Instead of returning a silent zero, which would look like "no errors", it throws ArgumentOutOfRangeException naming errorType. ArgumentOutOfRangeException comes from System, which the file already imports. None of the existing methods, events or strings change, so the Child...ErrorChanged calls and Has... reads elsewhere in the program keep behaving exactly as now.

As an example, take two children that have reported a solver error and one that has reported a stale error. Today a caller sees HasSolverError true and HasStaleError true. The summary string reads "childrenWithSolverError: 2   childrenWithStaleError: 1" after trimming, and nothing numeric is available. With the new method, asking for ErrorType.SolverError returns 2, ErrorType.StaleError returns 1, and ErrorType.InputError returns 0. After one solver child clears through ChildSolverErrorChanged(false), the solver query returns 1 and HasSolverError stays true.

A test should pin down that each of the seven enum members maps to its own counter. Incrementing one category must move only that category's result. The count must follow increments and clears, including dropping to zero after the last clear. A cast value such as (ErrorType)99 must throw. I also have to adjust the class header comment, because it currently says the counts are rendered as text.

@@ -5,7 +5,7 @@
  * count with interlocked operations and raise the matching changed event only when the aggregate
  * flag flips. Their return value tells the caller whether the flip happened. ClearError withdraws
  * one child's contribution from every category, and two methods render the counts as diagnostic
- * text.
+ * text. A single category's count can also be read as a number, selected by ErrorType.
  */
 using System;
 using System.Text;
@@ -294,6 +294,26 @@
         }
 
         /// <summary>
+        /// Returns how many children currently report the given error type. Like the flags, the
+        /// value is read at the moment of the call and may already be out of date if children
+        /// report changes concurrently. An undefined error type throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetChildrenInErrorCount(ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.InputError: return this.childrenWithInputError;
+                case ErrorType.ParserError: return this.childrenWithParserError;
+                case ErrorType.InputOutOfRangeError: return this.childrenWithInputOutOfRangeError;
+                case ErrorType.CorrOutOfRangeError: return this.childrenWithCorrOutOfRangeError;
+                case ErrorType.SpecificationError: return this.childrenWithSpecificationError;
+                case ErrorType.StaleError: return this.childrenWithStaleError;
+                case ErrorType.SolverError: return this.childrenWithSolverError;
+                default: throw new ArgumentOutOfRangeException(nameof(errorType), errorType, "unknown error type");
+            }
+        }
+
+        /// <summary>
         /// Prints every category in full, whether or not it is in error, as a flag plus its raw
         /// count. A count of zero therefore still shows up as a line with False.
         /// </summary>
